The close distance scene only finds its way back to the situations GUI when car B crashes. If car A is the only one to crash, or if both cars brake and stop without touching, the scene stays on screen and the GUI never returns. Once braking has begun or a car has crashed, every run should end by bringing the GUI back, once. The timing after a crash of car B should stay as it is. Steps still pending from an earlier run must also not fire after the scenario is released or initialised again.

The way back to the GUI hangs on a single event. Update latches a crash of car B and invokes StartCarBIndicators after 1.5 s, and that method invokes Restart after another 2 s. Restart is what finds the SituationsController and calls ShowGUI. The comment above StartCarBIndicators says so openly: Restart is scheduled only there, and a crash of car A alone schedules no restart.

That leaves two outcomes with no ending. In the first, car A is marked as crashed and car B is not: Update sets carACrashed, invokes StartCarAIndicators after 1 s, and nothing follows. In the second, neither car crashes, because car B brakes or steers clear in time. StartBreaking makes car A panic-brake and invokes StartCarBBreaking 0.1 s later, and from then on only a crash of car B can move the scene forward. The level stages an incident, so a collision is probably the usual outcome, but nothing here guarantees it.

The simplest idea is to schedule Restart from car A's crash as well, the same way car B does. I reject it for two reasons. In an ordinary collision both cars probably crash together, and a restart counted from car A's 1 s indicator delay would come 3 s after the crash, before car B's 3.5 s. Restart also cancels every pending Invoke, so the present timing would change in the very case that works today. And it does nothing for a run with no crash at all.

A plain timer from the start of braking would cover both cases, but its length would be a guess: too short and it cuts off a car still sliding, too long and the viewer looks at two parked cars. What really says the scene is over is that both cars stand still. So I watch their positions once braking has begun or car A has crashed, and end the run when neither has moved for 2 s. That matches the 2 s car B's ending already leaves after its indicators light.

For standing still I compare each car with a remembered position instead of with the previous frame. A frame-to-frame comparison depends on the frame rate, and a slowly creeping car looks still in every single frame. With a remembered position and a tolerance of 0.1 m, small steps add up until they exceed the tolerance, and then both positions are taken afresh and the rest time returns to zero. The cars already answer CancelInvoke like any MonoBehaviour, so reading their transform is ordinary Unity usage. I do assume that this transform is the one that moves with the car, which is worth confirming in the level.

I also want an upper bound. I cannot be sure that a panic-braked car stays stopped, or that a car B left undisturbed by a lone crash of car A comes to rest. If either keeps rolling, the rest condition never holds and the scene hangs again in a new way. So the watch also ends the run after 10 s. That is generous next to a stop from town speed, and it only matters when the cars fail to settle.

Car B's crash keeps priority. When Update latches it, the watch is switched off, and the existing chain of 1.5 s and 2 s runs exactly as now. BeginSettleWatch does nothing once carBCrashed is set, so a crash of car A or a braking event that arrives afterwards cannot start a competing ending. If both crashes are seen in the same frame, car A's branch runs first and starts the watch, and car B's branch then stops it before it is ever evaluated.

Take a run in which car A crashes alone at second 4 and slides until second 5. Today the indicator step is invoked for second 5 and nothing more is scheduled. With the watch, the crash begins it afresh at second 4, the sliding keeps resetting the rest time, and the GUI returns at about second 7, provided car B stands still by second 5 too. For car B crashing at second 4, both the present lines and the new ones call Restart at second 7.5.

In a run without contact, say braking starts at second 3 and the last car stops at second 6. Today nothing happens after that. With the change the rest time starts counting around second 6 and Restart runs around second 8. If one car kept creeping, the limit would end the run at second 13.

A crash of car A must begin the watch again even when braking has already started it. Otherwise a car struck after standing for 1.5 s could have the GUI return half a second later, and Restart's CancelInvoke would wipe out the pending indicator step. Starting from zero guarantees at least 2 s after that crash, so the 1 s indicator delay still completes first.

The run must also end only once. Restart records that the run has ended and stops the watch. If car B is then somehow marked as crashed while the GUI is already up, its indicators still light, but StartCarBIndicators no longer schedules a second return. This does mean that such a very late crash no longer determines when the GUI appears, which is the point of ending a settled scene.

Then there is the state around a run. Stop cancels the pending invokes, but Release only removes the cars and sets both fields to null. A StartCarBIndicators still waiting at that moment would dereference a null carB, and a waiting Restart would open the GUI for a scene that is gone. Init clears the crash latches without cancelling anything either. With a watch that reads both cars every frame, this matters even more, so Init, Stop and Release all go through one ResetRun that cancels the invokes and clears the latches, the ended flag and the watch.

Pausing needs care as well, because Init and Stop leave the simulator paused with the cars holding still, which is exactly what the watch would read as settled. It therefore counts neither rest nor total time while the simulator's Pause is true. The public methods keep their signatures, so the CitySituations code that creates this scenario through CityScenario<CloseDistanceScenario> is unaffected.

A play-mode test should pin down four endings: car B crashing returns the GUI 3.5 s later, car A crashing alone returns it after the cars settle, braking without contact does the same, and a car that never settles returns it after 10 s. Each should see ShowGUI called exactly once. Two further cases belong with them: releasing the scenario during car B's indicator delay must neither throw nor open the GUI, and pausing in the middle of the watch must not use up its time.

@@ -3,8 +3,9 @@
  * offsets 19 and 5 with the same initial speed, and car B's camera points are used. Init and Stop
  * leave the simulator paused with both cars placed. Play unpauses it, and braking begins only when
  * StartBreakingCallback receives a script event for AI car A: car A panic-brakes and car B reacts
- * 0.1 s later. Update watches both cars for a crash and lights their indicators, and car B's crash
- * leads back to the SituationsController GUI.
+ * 0.1 s later. Update watches both cars for a crash and lights their indicators. Car B's crash leads
+ * back to the SituationsController GUI; without one, the GUI returns once both cars have come to rest
+ * after the braking or after a crash of car A.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,39 @@
 		private AICar carA;
 		private AICar carB;
 		/// <summary>
-		/// Latches each crash so Update schedules the follow-up only once; Init and Stop clear
-		/// them.
+		/// How long both cars must stand still, in seconds, before a run without a crash of car B
+		/// counts as over. Longer than car A's indicator delay, so its indicators light first.
+		/// </summary>
+		private const float SettledRestTime = 2f;
+		/// <summary>
+		/// Upper limit in seconds for the settle watch, in case a car never comes to rest.
+		/// </summary>
+		private const float MaxWatchTime = 10f;
+		/// <summary>
+		/// Distance in metres a car may drift from its rest position and still count as standing.
+		/// </summary>
+		private const float RestTolerance = 0.1f;
+
+		/// <summary>
+		/// Latches each crash so Update schedules the follow-up only once; ResetRun clears them.
 		/// </summary>
 		private bool carACrashed;
 		private bool carBCrashed;
+
+		/// <summary>
+		/// Set when the GUI has been brought back, so that one run never does it twice.
+		/// </summary>
+		private bool runEnded;
+
+		/// <summary>
+		/// State of the settle watch: the time since it began, the time both cars have been
+		/// standing, and the positions that their movement is measured from.
+		/// </summary>
+		private bool settleWatchActive;
+		private float watchTime;
+		private float restTime;
+		private Vector3 carARestPosition;
+		private Vector3 carBRestPosition;
 
 		/// <summary>
 		/// Kept so that Stop can reapply the mode after it re-runs gameplay.Init.
@@ -35,8 +64,7 @@
 			this.InitCarA ();
 			this.InitCarB ();
 			
-			this.carACrashed = false;
-			this.carBCrashed = false;
+			this.ResetRun ();
 			
 			// Paused so the cars hold their start positions until Play.
 			CoreController.Instance.simulator.Pause = true;
@@ -90,6 +118,8 @@
 		/// </summary>
 		public override void Release ()
 		{
+			// Nothing still pending may touch the removed cars or bring back the GUI.
+			this.ResetRun ();
 			CoreController.Instance.simulator.RemoveAllCars ();
 			
 			this.carA = null;
@@ -111,14 +141,10 @@
 		
 		public override void Stop ()
 		{
-			// Cancels every pending Invoke on this scenario: car B's braking, the indicators and
-			// Restart.
-			base.CancelInvoke ();
+			this.ResetRun ();
 			
 			this.ResetCarA ();
 			this.ResetCarB ();
-			this.carACrashed = false;
-			this.carBCrashed = false;
 			
 			CoreController.Instance.simulator.Pause = true;
 			CoreController.Instance.gameplay.requestedCarCameraPoints = this.carB.carCameraPoints;
@@ -190,17 +216,88 @@
 				// This CancelInvoke targets the car's own component, not this scenario.
 				this.carA.CancelInvoke ();
 				base.Invoke ("StartCarAIndicators", 1);
+				this.BeginSettleWatch ();
 			}
 			if (this.carB != null && this.carB.Crashed && !this.carBCrashed) {
 				this.carBCrashed = true;			
 				this.carB.CancelInvoke ();
 				base.Invoke ("StartCarBIndicators", 1.5f);
-			}
+				// From here on car B's indicators lead to Restart.
+				this.settleWatchActive = false;
+			}
+			
+			this.UpdateSettleWatch ();
+		}
+		
+		/// <summary>
+		/// Cancels every pending Invoke on this scenario (car B's braking, the indicators and
+		/// Restart) and clears everything that belongs to a single run.
+		/// </summary>
+		private void ResetRun ()
+		{
+			base.CancelInvoke ();
+			
+			this.carACrashed = false;
+			this.carBCrashed = false;
+			this.runEnded = false;
+			this.settleWatchActive = false;
+		}
+		
+		/// <summary>
+		/// Starts the settle watch, or starts it over if it is already active. Does nothing when
+		/// car B has crashed, as that crash schedules its own Restart.
+		/// </summary>
+		private void BeginSettleWatch ()
+		{
+			if (this.carBCrashed || this.runEnded) {
+				return;
+			}
+			
+			this.settleWatchActive = true;
+			this.watchTime = 0;
+			this.MarkRestPositions ();
+		}
+		
+		private void MarkRestPositions ()
+		{
+			this.restTime = 0;
+			this.carARestPosition = this.carA.transform.position;
+			this.carBRestPosition = this.carB.transform.position;
+		}
+		
+		/// <summary>
+		/// Ends the run once both cars have stood still long enough, or when the time limit is
+		/// reached.
+		/// </summary>
+		private void UpdateSettleWatch ()
+		{
+			// Paused cars stand still too, but that does not mean the scene is over.
+			if (!this.settleWatchActive || CoreController.Instance.simulator.Pause) {
+				return;
+			}
+			
+			this.watchTime += Time.deltaTime;
+			if (this.HasMoved (this.carA, this.carARestPosition) || this.HasMoved (this.carB, this.carBRestPosition)) {
+				this.MarkRestPositions ();
+			} else {
+				this.restTime += Time.deltaTime;
+			}
+			
+			if (this.restTime >= SettledRestTime || this.watchTime >= MaxWatchTime) {
+				this.Restart ();
+			}
+		}
+		
+		private bool HasMoved (AICar car, Vector3 restPosition)
+		{
+			return Vector3.Distance (car.transform.position, restPosition) > RestTolerance;
 		}
 		
 		private void Restart ()
 		{
 			base.CancelInvoke ();
+			this.runEnded = true;
+			this.settleWatchActive = false;
 			
 			var controller = GameObject.FindObjectOfType (typeof(SituationsController)) as SituationsController;
 			controller.ShowGUI ();
@@ -209,6 +306,8 @@
 		private void StartBreaking ()
 		{
 			this.carA.DoPanicBreaking ();
+			// The cars may stop without a crash, and the scene has to end then as well.
+			this.BeginSettleWatch ();
 			base.Invoke ("StartCarBBreaking", 0.1f);
 		}
 
@@ -223,13 +322,15 @@
 		}
 		
 		/// <summary>
-		/// Restart is scheduled only here, so the GUI returns 3.5 s after car B crashes; a crash of
-		/// car A alone schedules no restart.
+		/// Schedules Restart, so the GUI returns 3.5 s after car B crashes; runs without that crash
+		/// are ended by the settle watch. If the run has already ended, only the indicators light.
 		/// </summary>
 		private void StartCarBIndicators ()
 		{
 			this.carB.carLights.IndicatorsState = CarIndicatorsState.Both;
-			base.Invoke ("Restart", 2f);
+			if (!this.runEnded) {
+				base.Invoke ("Restart", 2f);
+			}
 		}
 	}
 }
